Under proportional fitting, every pixel lost to rounding goes to the first column. With many columns it can end up more than twice as wide as its equals, and a first column asked to be zero wide still shows a sliver. Equal auto-fit has the same flaw. Columns should fill the table exactly, with equal requests differing by at most one pixel and zero requests staying at zero. Auto-fit should keep its return value, but requested widths may read back one pixel larger, and very narrow tables should work. Choosing another fitting rule should refit immediately, raising the existing all-zero-width error if it applies.

The trouble sits in InternalResizeCols_Ratio. It computes one float factor, the grid width over the sum of the requested widths, multiplies each request by it and truncates the product to int. Whatever truncation loses is gathered in tail, and the whole of tail is then added to column 0. With three columns that is a pixel or two and nobody would notice, but the loss can grow by almost a pixel for every column in the table.

Take a grid 376 wide with thirty columns that each request 85. The sum is 2550, the factor is about 0.1475, and each column is truncated from 12.53 to 12. That places 360 pixels, so tail is 16 and column 0 ends at 28 while its twenty-nine equals stay at 12. A table meant to look even gets a first column more than twice as wide as the rest, purely from rounding.

The second symptom is smaller but more plainly wrong. With a width of 301 and requests of 0, 100 and 100, the factor is 1.505, so the columns get 0, 150 and 150. One pixel is left, and it goes to column 0, the very column that asked for no width. A column narrowed to nothing shows up again as a sliver, or not, depending on the table width at that moment.

AutoFitColsWidth has the same weakness one level up. It divides the width by ColCount as integers and requests that same truncated value for every column, so the requests may add up to less than the table. Its own comment says the spare pixel is placed by the active WidthResizeStyle. Under the proportional rule, thirty columns over 376 pixels request 12 each and again come out as 28 and twenty-nine times 12. Under the other rules the spare pixels probably all land on one edge column as well, so repairing only the proportional rule would leave auto-fit uneven there.

I want one piece of arithmetic for both: share a pixel width among weights so that nothing is left over. The simplest form I know is to place edges instead of widths. Column i's right edge is the running sum of weights times the width, divided by the total; its width is that edge minus the previous one. The last edge is the full width by construction, so there is no remainder to park anywhere.

This has the properties I need. An exact share that is a whole number comes out as that number, because moving both edges by a whole amount does not change how they truncate. Any other share comes out as one of the two whole numbers around it, so equal weights differ by at most one pixel. A zero weight leaves the running sum unchanged, so both its edges coincide and its width is zero. The wider columns are also scattered across the table instead of bunched at one side.

On the examples, thirty equal requests over 376 give edges at 12, 25, 37, 50 and so on, so the widths are 12, 13, 12, 13 and onward, with sixteen columns at 13 and fourteen at 12. Requests of 0, 100 and 100 over 301 give 0, 150 and 151. The case in the present comment, three requests of 100 over 301, moves from 101, 100, 100 to 100, 100, 101. That spare pixel has to go somewhere, and I accept that it now sits on the right.

I considered keeping the truncated widths and handing the leftover pixels out one by one from the left, or to the columns with the largest fractions. The first would need an extra rule to skip zero requests. The second needs a sort or a repeated search, and for equal columns it would still put all the wider ones together. Edges need one pass and no special cases. I also drop the float factor: the products are done in long, so a large sum does not overflow and an exact share cannot fall one short through float rounding.

The zero-sum error stays. Today the proportional rule throws ArithmeticException with the AtLeastOneColumnMustHaveNonZeroWidth text when all requests add up to zero, since no scale exists. I move that check into ShareWidth, where the division is, so the exception type and text are the same and it still fires before any drawn width is written.

For AutoFitColsWidth I give every column a weight of 1, store the resulting shares as the requests, and refit once. Since the shares add up to the control's width, and the grid probably has that same width, every fitting rule should find nothing to squeeze and no slack to place. At present each assignment through GetCol(cd).Width probably triggers its own refit over a mixture of old and new requests, which is wasted work on intermediate states. The value stored in UserData has to remain a boxed int, and an element of an int array is exactly that.

Two consequences of this are visible to a caller. The method still returns the whole-number quotient, 12 in the example, but a column's requested width may now read back as 13. And when the table is narrower than its column count, the quotient is 0, all requests become 0 and the proportional rule throws; with shares, some columns request 1 and others 0, so the fit succeeds. A width of exactly zero still gives all-zero requests and the same error under that rule.

The WidthResizeStyle setter belongs to the same job. It only stores the value, so a table that already has columns goes on showing the previous rule's widths until something else causes a refit. I make it refit straight away and do nothing when the value is unchanged. The cost is that switching a table whose requests are all zero to the proportional rule raises the zero-sum error at that point instead of at the next refit. That is the same complaint, only sooner. A table without columns is probably passed over by ResizeCols, so choosing the rule before adding columns should stay harmless; that is worth checking.

Presentation code creates screen tables at a given width, in one case with row and column counts, and report pages create theirs without arguments. None of those calls changes. One assumption deserves a look: the present code reads WidthDisplay back after setting it, while the new code trusts that the grid keeps the number it is given. If the grid enforced a minimum column width, the total could drift, though nothing in the fitting code suggests one is set.

A test should pin the sharing itself with exact arrays: thirty equal weights over 376 holding only 12 and 13 and summing to 376, weights 0, 100, 100 over 301 giving 0, 150, 151, and all-zero weights throwing ArithmeticException. On the control, I would check that AutoFitColsWidth over 376 with thirty columns returns 12 under each rule while the requested widths sum to 376, and that changing WidthResizeStyle alters the drawn widths without any resize in between.

@@ -99,6 +99,40 @@
 			}
 
 			/// <summary>
+			/// Shares width pixels among columns in proportion to their weights, with nothing left
+			/// over. Each column's right edge is placed at its exact position, truncated to a whole
+			/// pixel, and its width is the distance from the previous edge. So equal weights differ
+			/// by one pixel at most, and a zero weight always gets zero. Example: width 301 and
+			/// weights 0,100,100 give 0,150,151.
+			/// </summary>
+			public static int[] ShareWidth(int[] weights, int width)
+			{
+				long sum = 0;
+				foreach (int weight in weights)
+					sum += weight;
+
+				// A zero sum gives no scale factor, so this throws, for example once every
+				// column's requested width has been set to 0.
+				if (sum == 0)
+				{
+					throw new ArithmeticException(TableCtrlStrings.AtLeastOneColumnMustHaveNonZeroWidth);
+				}
+
+				int[] widths = new int[weights.Length];
+				long passed = 0;
+				int edge = 0;
+				for (int i=0; i<weights.Length; i++)
+				{
+					passed += weights[i];
+					// For the last column passed equals sum, so the last edge is width itself.
+					int next_edge = (int)(passed * width / sum);
+					widths[i] = next_edge - edge;
+					edge = next_edge;
+				}
+				return widths;
+			}
+
+			/// <summary>
 			/// Walks the columns from the first. Each gets its requested width, capped by the space
 			/// still left, and the last column takes any slack. Example: width 300 and requests
 			/// 100,150,120 give 100,150,50. Requests 100,50,50 give 100,50,50, and the last column
@@ -144,40 +178,25 @@
 			}
 
 			/// <summary>
-			/// Scales every requested width by grid width divided by the sum of requests,
-			/// truncating each result; the pixels lost to truncation go to the first column.
-			/// Example: width 301 and requests 100,100,100 give a factor of about 1.0033, so each
-			/// column gets 100, and 1 is left, which makes column 0 101.
+			/// Scales the requested widths so that together they fill the grid width exactly;
+			/// ShareWidth spreads the rounding over the columns. Example: width 301 and requests
+			/// 100,100,100 give 100,100,101.
 			/// </summary>
 			private void InternalResizeCols_Ratio()
 			{
-				int ex_w = 0;
-				foreach (Column j in this.Cols)
-					ex_w += (int)j.UserData;
-
-				// A zero sum gives no scale factor, so this throws, for example once every
-				// column's requested width has been set to 0.
-				if (ex_w == 0)
-				{
-					throw new ArithmeticException(TableCtrlStrings.AtLeastOneColumnMustHaveNonZeroWidth);
-				}
-				else
-				{
-					int ew = this.Width;
-					int tail = ew;
-					foreach (Column j in this.Cols)
-					{
-						int w = (int)j.UserData;
-						j.WidthDisplay = (int)(w*(((float)ew)/((float)ex_w)));
-						tail -= j.WidthDisplay;
-					}
-					this.Cols[0].WidthDisplay += tail;
-				}
-			}
-
-			/// <summary>
-			/// Called on control resize, on Col.Width assignment and after ColCount changes. It
-			/// uses the grid's own width, which the sizer sets, not the control's.
+				int[] requested = new int[this.Cols.Count];
+				for (int i=0; i<requested.Length; i++)
+					requested[i] = (int)this.Cols[i].UserData;
+
+				int[] widths = ShareWidth(requested, this.Width);
+				for (int i=0; i<widths.Length; i++)
+					this.Cols[i].WidthDisplay = widths[i];
+			}
+
+			/// <summary>
+			/// Called on control resize, on Col.Width assignment, after ColCount changes, when
+			/// another WidthResizeStyle is chosen and at the end of AutoFitColsWidth. It uses the
+			/// grid's own width, which the sizer sets, not the control's.
 			/// </summary>
 			public void ResizeCols()
 			{
@@ -967,8 +986,9 @@
 
 		/// <summary>
 		/// Автоматически подбирает ширину колонок, чтобы заполнить всё доступное пространство.
-		/// </summary>
-		/// <returns>Вернёт ширину, разделённую поровну между колонками.</returns>
+		/// Ширины колонок отличаются друг от друга не более чем на один пиксель.
+		/// </summary>
+		/// <returns>Вернёт целую часть ширины, приходящейся на одну колонку.</returns>
 		public float AutoFitColsWidth()
 		{
 			// With no columns, the default width is returned unchanged.
@@ -978,14 +998,20 @@
 			IVisualElement ie = this as IVisualElement;
 
 			int w = (int)ie.Width;
-			// Integer division, e.g. width 376 over 3 columns gives 125 each. Every Width
-			// assignment refits at once, so the 1 spare pixel is placed by the active
-			// WidthResizeStyle.
-			int col_w = w / ColCount;
-
-			for (int cd=0; cd<ColCount; cd++)
-				GetCol(cd).Width = col_w;
-			return col_w;
+			// Equal weights, e.g. width 376 over 3 columns gives 125,125,126. The requests add up
+			// to the whole width, so no WidthResizeStyle has slack to put on a single column.
+			int[] weights = new int[ColCount];
+			for (int cd=0; cd<weights.Length; cd++)
+				weights[cd] = 1;
+
+			int[] widths = CustomFlexGrid.ShareWidth(weights, w);
+			for (int cd=0; cd<widths.Length; cd++)
+				m_Table.Cols[cd].UserData = widths[cd];
+			// All requests are stored first, so the columns are refitted only once.
+			m_Table.ResizeCols();
+
+			// Integer division: some columns may be one pixel wider than this.
+			return w / ColCount;
 		}
 
 		public TableWidthResizeStyle WidthResizeStyle
@@ -996,7 +1022,12 @@
 			}
 			set
 			{
+				if (m_Table.m_WidthResizeStyle == value)
+					return;
+
 				m_Table.m_WidthResizeStyle = value;
+				// The drawn widths still follow the previous rule, so refit them at once.
+				m_Table.ResizeCols();
 			}
 		}
 
